Cancelling the province picker throws away more than the current pick. If it was opened with provinces already chosen, cancel deselects all of them, so a player who only wanted to look loses an earlier choice. Cancel should return to the selection the menu opened with. Confirm must then also work when the player has deselected everything from an earlier choice, since cancel no longer clears it. The province text should mark what was added or dropped since opening. A pick that ends with provinces chosen should close as accepted, and one that ends empty as cancelled.

The menu keeps no record of how the pick looked when it opened. ShowProvinceMenu stores the proposition list, refreshes and shows the window, and from then on the only selection it knows is the live one that GetProvinceList returns. That is enough to draw the names and to accept, but not enough to cancel properly.

ProvincCancel copies the live list and passes every province in the copy back through the selection handler, which toggles it again. For a first pick this is right, because everything in the list was chosen in this session. For a pick that opens on an existing choice it is wrong, because the provinces chosen earlier are toggled off along with the new ones. Cancel then means "clear", not "forget what I just did".

Take a menu that opens with A and B chosen, where the player drops B and adds C. The live list is A, C. Under the present lines cancel passes A and C through the handler and the selection ends empty, so both A and B are gone. What the player expects is A and B again. The same happens with no changes at all: opening on A, B and pressing cancel at once also ends empty.

The missing piece is a snapshot, so I keep the provinces found on opening in openingProvinces. It has to be filled right after currProposition is set and before anything else in ShowProvinceMenu. The method can go on to pick a lone capital by itself, and that pick belongs to the session, so cancel has to undo it as it does today. The snapshot is a copy of the entries, since the comment on ProvincCancel already warns that the handlers may change the very list that is returned.

With the snapshot, cancel needs only the difference between the two selections. Provinces in the live list but not in the snapshot get toggled off, and provinces in the snapshot but not in the live list get toggled on. In the example that gives C and then B, and the list goes from A, C to A and then to A, B. The existing loop can stay as it is, because it only needs a different iterationList. Both halves are fresh lists built before the first toggle, so the protection the old copy gave is kept.

I put the removals first on purpose. If the negotiation checks a score limit when a province is added, which I would have to check, adding B back while C is still chosen could be refused even though A and B together were fine before. Taking C out first avoids that intermediate peak.

An alternative would be to write the snapshot straight back into the negotiation's list. That is shorter, but it goes around the toggle methods, and the take and give scores shown in the label are probably maintained there. Going through the same handlers as a click keeps whatever bookkeeping they do consistent. The cost is order: a province that was dropped and restored probably comes back at the end, so opening on A, B, dropping A and cancelling likely shows B, A next time. The set is what matters here, so I accept that.

Restoring on cancel creates a second problem that has to be solved together with the first. Confirm is active only when list.Count is above zero. Today a player who wants to clear an earlier choice can press cancel, but after this change cancel brings the choice back, and an emptied list would hide the confirm button, so there would be no way left to clear it in this menu. The condition therefore becomes list.Count > 0 or openingProvinces.Count > 0. With A and B on opening and both dropped, the present lines give false and the new ones give true. With nothing on opening and nothing chosen, both give false, so an empty first pick still cannot be confirmed.

That changes which endings the proposition list can see. At present confirm is offered only with provinces chosen, and cancel runs after everything chosen has been toggled back. So SelectProvincAccept normally arrives with a filled selection and SelectProvincCancel with an empty one. The list may well rely on that, for instance to decide whether its entry stays ticked. Calling SelectProvincCancel with A and B restored, or SelectProvincAccept with nothing chosen, would be combinations the buttons do not normally produce today.

I would rather keep that pairing than hope the other side copes. Both public methods end in a shared FinishPick, which reads the list once the toggling is over: provinces chosen means SelectProvincAccept, none means SelectProvincCancel. For a first pick this gives the same calls as now. For a restored choice, cancel closes as accepted, and for a confirmed empty choice, accept closes as cancelled. I still have to check that neither method does something on the list's side that contradicts this reading. FinishPick also drops the proposition reference and empties the snapshot, so nothing carries over from one pick to the next.

The text needs to follow as well. With confirm active on an emptied list, the present UpdateProvinceList would show an empty line next to a confirm button, and the player could not tell what confirming does. So when the menu opened on an earlier choice, provinces new since then get a plus sign, and dropped ones are appended with a minus sign. The A, C example reads "A, C" under the present lines and "A, +C, -B" under the new ones. Signs need no translation, which matters because a word would need a language key I would have to add elsewhere.

When nothing was chosen on opening, every province would carry a plus, which says nothing. In that case the markers are left out and the text is exactly what it is now: a first pick of A and C still reads "A, C". A first pick with nothing chosen still gives an empty string. I collect the names in a list and join them with the same comma and space, because two loops feeding one string would otherwise both have to track whether a separator is due.

The public surface stays put. Other code gets hold of this menu through UnityUiRoot and through the window lookup, and ShowProvinceMenu, ProvincAccept and ProvincCancel keep their names and signatures. Anything that calls ProvincAccept directly with an empty selection will now see the list closed as cancelled, which is the intended meaning. The header and the comments on the confirm button and on cancel describe the old rule, so they have to be brought in line.

A test should pin down the session cases with a real negotiation behind the menu. Opening on A, B and cancelling untouched must leave A, B. Opening on A, B, changing to A, C and cancelling must give A and B in any order. Opening on A, dropping it and confirming must leave nothing chosen and close as cancelled. Opening empty, picking A and cancelling must end empty, and so must a capital that was picked automatically. The text is worth one check with markers and one without.

@@ -2,9 +2,10 @@
  * Province picking menu shown while a proposition list is choosing provinces for a release or
  * acquisition proposition. ShowProvinceMenu stores the list and shows the window. Refresh, which
  * runs again on each GUI update, reads the negotiation's province list for the current pick mode
- * and shows the needed score, the chosen province names and the confirm button. Accept hands
- * control back to the list to close the picker, while cancel first passes every chosen province
- * back through the list's selection handler. The game timer is paused while the window opens.
+ * and shows the needed score, the chosen province names and the confirm button. The selection
+ * found on opening is remembered: cancel goes back to it through the list's selection handler,
+ * while accept keeps what is chosen now. Both then hand control back to the list to close the
+ * picker. The game timer is paused while the window opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
     private string scoreText;
 
     /// <summary>
+    /// Provinces that were already chosen when the current pick opened; empty when none were.
+    /// </summary>
+    private readonly List<PlayerProvince> openingProvinces = new List<PlayerProvince>();
+
+    /// <summary>
     /// Formats the score with no decimal places.
     /// </summary>
     private string FloatFormat
@@ -51,8 +57,9 @@
     }
 
     /// <summary>
-    /// Confirm starts hidden and is shown by a later Refresh once a province is chosen. The timer
-    /// is paused and its buttons disabled only when a time control view exists.
+    /// Confirm starts hidden and is shown by a later Refresh when there is a choice to keep or an
+    /// earlier one to clear. The timer is paused and its buttons disabled only when a time control
+    /// view exists.
     /// </summary>
     protected override void OnBeforeShowWindow()
     {
@@ -74,6 +81,15 @@
     public void ShowProvinceMenu(UiPeaceCategoryPropositionList proposition)
     {
         currProposition = proposition;
+
+        // Taken before the capital can be picked below, so that cancel undoes that pick too.
+        openingProvinces.Clear();
+        var chosenProvinces = GetProvinceList();
+        if (chosenProvinces != null)
+        {
+            openingProvinces.AddRange(chosenProvinces);
+        }
+
         Refresh();
         Show();
 
@@ -101,25 +117,25 @@
     {
         if(currProposition != null)
         {
-            currProposition.SelectProvincAccept();
-            currProposition = null;
+            FinishPick();
         }
 
         HideWindow();
     }
 
     /// <summary>
-    /// The loop runs over a copy because each handler call goes through the negotiation's toggle
-    /// methods, which may change the very list GetProvinceList returns. Passing each chosen
-    /// province back through the handler for its mode toggles it again before the list closes the
-    /// picker.
+    /// Goes back to the selection the menu opened with by toggling only the provinces that differ
+    /// from it. The loop runs over separate lists because each handler call goes through the
+    /// negotiation's toggle methods, which may change the very list GetProvinceList returns.
     /// </summary>
     public void ProvincCancel()
     {
         if (currProposition != null)
         {
             var list = GetProvinceList();
-            var iterationList = new List<PlayerProvince>(list);
+            // New picks go first, so that both selections are never counted together.
+            var iterationList = GetMissingProvinces(list, openingProvinces);
+            iterationList.AddRange(GetMissingProvinces(openingProvinces, list));
 
             for (int i = 0; i < iterationList.Count; i++)
             {
@@ -138,11 +154,47 @@
                 }
             }
             
+            FinishPick();
+        }
+
+        HideWindow();
+    }
+
+    /// <summary>
+    /// Ends the pick by what is chosen now: the list is told accept when any province is chosen
+    /// and cancel when none is, whichever button was pressed.
+    /// </summary>
+    private void FinishPick()
+    {
+        var list = GetProvinceList();
+        if (list != null && list.Count > 0)
+        {
+            currProposition.SelectProvincAccept();
+        }
+        else
+        {
             currProposition.SelectProvincCancel();
-            currProposition = null;
-        }
-
-        HideWindow();
+        }
+
+        currProposition = null;
+        openingProvinces.Clear();
+    }
+
+    /// <summary>
+    /// Returns a new list with the provinces of source that other does not contain.
+    /// </summary>
+    private List<PlayerProvince> GetMissingProvinces(List<PlayerProvince> source, List<PlayerProvince> other)
+    {
+        var missing = new List<PlayerProvince>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i] != null && !other.Contains(source[i]))
+            {
+                missing.Add(source[i]);
+            }
+        }
+
+        return missing;
     }
 
     protected override void OnGuiUpdate()
@@ -218,9 +270,9 @@
         if (list != null)
         {
             UpdateProvinceList(list);
-            // Confirm is allowed only when at least one province is chosen, and SetActive is
-            // called only when the state differs.
-            bool isConfirmActive = list.Count > 0;
+            // Confirm is allowed when a province is chosen, or when the menu opened on an earlier
+            // choice, so that it can be cleared. SetActive is called only when the state differs.
+            bool isConfirmActive = list.Count > 0 || openingProvinces.Count > 0;
             if (confirmButton.gameObject.activeSelf != isConfirmActive)
             {
                 confirmButton.gameObject.SetActive(isConfirmActive);
@@ -229,24 +281,26 @@
     }
 
     /// <summary>
-    /// Joins the provinces' interialName values with ", "; an empty list clears the text.
+    /// Joins the provinces' interialName values with ", "; with nothing to name the text is empty.
+    /// When the menu opened on an earlier choice, provinces new since then get a "+", and the ones
+    /// dropped since then follow at the end with a "-".
     /// </summary>
     private void UpdateProvinceList(List<PlayerProvince> provinces)
     {
-        string newString = string.Empty;
+        bool markChanges = openingProvinces.Count > 0;
+        var names = new List<string>();
         for (int i = 0; i < provinces.Count; i++)
         {
-            if (i > 0)
-            {
-                newString += string.Format(", {0}", provinces[i].Prov.interialName);
-            }
-            else
-            {
-                newString += string.Format("{0}", provinces[i].Prov.interialName);
-            }
-            
-        }
-
-        selectedProvinces.text = newString;
+            bool isNew = markChanges && !openingProvinces.Contains(provinces[i]);
+            names.Add(string.Format(isNew ? "+{0}" : "{0}", provinces[i].Prov.interialName));
+        }
+
+        var dropped = GetMissingProvinces(openingProvinces, provinces);
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            names.Add(string.Format("-{0}", dropped[i].Prov.interialName));
+        }
+
+        selectedProvinces.text = string.Join(", ", names.ToArray());
     }
 }
